TouchEvent in DStat spells out the same "does this event support the sink, and if so touch it" check four times, once each for analytics, Facebook, Unity and custom. The rule should be stated once, so that the method reads as a plain list of sinks and a future sink cannot get its check wrong. Which sinks an event reaches, and in which order, must not change.

TouchEvent takes a BasicEvent and tries it against four interfaces in turn. For each one it casts with `as`, stores the result in its own local, compares that local with null and calls the touch method. Only two things differ between the four copies: the interface and the method called on it. The rest is repeated by hand, with four locals that live to the end of the method although each matters for a single line. Adding a sink means copying a pair and renaming the local in three spots, and testing one local while calling another would still compile and could throw at run time.

I want the cast and the null check in one private generic helper, TouchSink, with TouchEvent left as four calls that name the interface and the method. The helper needs a `class` constraint so that `as` is legal on the type parameter, and an `Action<TSink>` for the call, which brings in `using System;`. I considered shortening each pair in place with a null-conditional call or a type pattern, but that still leaves the rule written four times, and it relies on newer language syntax than these lines use today. A common base interface for the sinks would reach into the event types themselves, which is far too much for this.

One oddity has to survive. The custom sink is touched through a method that is also called TouchUnity, the same name the Unity sink uses. It looks like a slip, but it is the member that ICustomStatEvent offers, so the custom call keeps it. An event that implements both interfaces gets both calls today, and it must still get both, Unity first and custom second.

Take an event that implements only IYandexStatEvent. At present `yandex` is non-null and TouchYandex runs, while the other three locals are null and do nothing. With the helper, the first call finds a sink and runs TouchYandex, and the other three find null and return. For an event that implements IFacebookStatEvent and ICustomStatEvent, both forms run TouchFacebook and then the custom TouchUnity. A null event casts to null every time and passes silently in both forms. If a sink throws, the exception still leaves TouchEvent and the later sinks are skipped, as now; only the stack trace gains frames.

Callers pass freshly built events, such as a TutorActionEvent, straight to TouchEvent, so its signature stays as it is and the helper stays private. The lambdas capture nothing, so they add no closure for each event. A test should use a fake event that implements all four interfaces explicitly and records its calls, then check the order analytics, Facebook, Unity, custom. A second fake with a single interface should record exactly one call, and a plain BasicEvent with none should go through without error.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using state;
 using system.stat.events;
@@ -11,17 +12,21 @@
         /// </summary>
         public static void TouchEvent(BasicEvent statEvent)
         {
-            var yandex = statEvent as IYandexStatEvent;
-            if (yandex != null) yandex.TouchYandex();
+            TouchSink<IYandexStatEvent>(statEvent, sink => sink.TouchYandex());
+            TouchSink<IFacebookStatEvent>(statEvent, sink => sink.TouchFacebook());
+            TouchSink<IUnityStatEvent>(statEvent, sink => sink.TouchUnity());
+            TouchSink<ICustomStatEvent>(statEvent, sink => sink.TouchUnity());
+        }
 
-            var facebook = statEvent as IFacebookStatEvent;
-            if (facebook != null) facebook.TouchFacebook();
-
-            var unity = statEvent as IUnityStatEvent;
-            if (unity != null) unity.TouchUnity();
-
-            var custom = statEvent as ICustomStatEvent;
-            if (custom != null) custom.TouchUnity();
+        /// <summary>
+        /// Touches one sink, if the event is written for it. Other events are passed over silently:
+        /// most events are not meant for every sink.
+        /// </summary>
+        private static void TouchSink<TSink>(BasicEvent statEvent, Action<TSink> touch)
+            where TSink : class
+        {
+            var sink = statEvent as TSink;
+            if (sink != null) touch(sink);
         }
 
         /// <summary>
